Generating the layout rows of a cross-filter dashboard does more work than it needs to. The same small strings are rebuilt for every chart on every layout line, blank lines are searched for every chart, and a dashboard without a layout has text composed only to be taken apart again. Make this step cheaper for dashboards with many charts and rows, with the generated rows staying exactly the same.

Layout checks every line of the layout text against every chart in the metadata. Inside that inner loop it evaluates "[" + chart.Name + "]" each time, so the number of temporary strings is lines times charts, although the token depends only on the chart. Each matched name is then wrapped in quotes again when its row is written. Lines with no bracket at all go through the whole chart loop too, and they are easy to come by: blank lines in the layout, or the empty piece that a "\r\n" pair leaves where Environment.NewLine is "\n". When there is no layout text, the method joins one token per chart into a string, splits that string straight back into the same tokens, and then builds each token again for each line.

I want to prepare, once per chart and before any line is visited, the bracketed token and the quoted name, and let the loop only compare and collect. With no layout text the tokens themselves can serve as the lines, so the join and split disappear for that case. A line without a '[' can be passed over at once, because every token starts with that character and such a line can match none of them.

The obvious bigger step is to pull the bracketed names out of each line and look them up in a set. I decide against it because the match goes through contains, a helper of the project and not the framework's Contains. It may well ignore case, which would have to be checked, and a set with the wrong comparer would silently lose charts. Keeping that call with the same arguments avoids the question. For the same reason the case without a layout still goes through the matching loop and does not write one row per chart directly: if two names match each other under contains, the rows come out as they do now. The searches therefore remain lines times charts for lines that have a bracket; what goes away is the string building and the pointless passes.

Take charts A, B and C with the layout "[B] [A]\n\n[C]". Today that is three lines, nine concatenated tokens and nine searches, giving ['A','B'] and ['C']. Afterwards it is three tokens and six searches, with the same two rows. With charts A and B and an empty layout, the present code builds two tokens for the text and four more while matching; afterwards there are two in total, and the rows are still ['A'] and ['B'].

Chart order within a row must stay the metadata order, so the prepared list has to keep it, and a line naming only unknown charts must still yield no row. The one theoretical difference is a chart name containing a line break, which the split would have cut apart; such a name is probably never valid. A test should pin down the two examples above, a layout with "\r\n" endings, and a line such as "[X]" that matches nothing.

@@ -57,30 +57,39 @@
     void Layout() {
       var layout = _.Metadata.Layout;
 
-      // With no layout text, each chart gets its own row. For example, charts A and B give "[A]"
-      // and "[B]" on separate lines, then rows ['A'] and ['B'].
-      if (string.IsNullOrWhiteSpace(layout))
-        layout = _.Metadata.Charts.Select(b => "[" + b.Name + "]").Join(Environment.NewLine);
+      // Every row is checked against every chart, so the token to look for and the quoted name to
+      // emit are built once per chart, in metadata order.
+      var charts = _.Metadata.Charts
+        .Select(b => new { Token = "[" + b.Name + "]", Quoted = "'" + b.Name + "'" })
+        .ToList();
 
-      // Splitting on all three newline forms accepts either line ending. A "\r\n" pair can leave
-      // an empty piece between them, which yields no row.
-      string[] lines = layout.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.None);
+      // With no layout text, each chart gets its own row. For example, charts A and B give the
+      // lines "[A]" and "[B]", then rows ['A'] and ['B'].
+      // Otherwise, splitting on all three newline forms accepts either line ending. A "\r\n" pair
+      // can leave an empty piece between them, which yields no row.
+      string[] lines = string.IsNullOrWhiteSpace(layout)
+        ? charts.Select(b => b.Token).ToArray()
+        : layout.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.None);
 
       using (WriteBlock($"protected readonly _layout = ", "[", "]")) {
         foreach (var row in lines) {
+          // Every token starts with a bracket, so a line without one cannot name a chart.
+          if (row.IndexOf('[') < 0)
+            continue;
+
           var cols = new List<string>();
           // Charts are listed in metadata order, not in the order they appear in the row, and each
           // chart is added at most once. For example, row "[B] [A]" with charts A and B emits
           // ['A','B'].
-          foreach(var chart in _.Metadata.Charts) {
-            if (row.contains("[" + chart.Name + "]"))
-              cols.Add(chart.Name);
+          foreach (var chart in charts) {
+            if (row.contains(chart.Token))
+              cols.Add(chart.Quoted);
           }
 
           // Lines that name no known chart, including blank ones, are dropped, so they never
           // create empty rows.
           if (cols.Count > 0)
-            WriteLine($"  [{cols.Select(b => "'" + b + "'").Join(",")}],");
+            WriteLine($"  [{cols.Join(",")}],");
         }
       }
     }
